The order of the selected tags matters: each tag's width follows its position, and the selection is built in that order. Yet the tag-selection panel offers no way to rearrange tags once they are chosen. A user who wants the last tag first has to unselect and reselect others, and each step triggers its own preview. Let the user move a selected tag one place up or down. A move should be previewed, count as an unsaved change and notify listeners, just as adding or removing a tag does. The action should be unavailable where the tag has nowhere to go.

The panel exposes commands to clear, cancel, save and open or close, and nothing that touches the position of a selected tag. Position is not cosmetic here. The comment on `SetSelectedTagsWidthAccordingToIndex` says the width follows the position, and the wizard page copies `LastSelectedTagsValuesAndComponents` into a property called `SelectedTagsOrder`. So order is part of what the user chooses, but it can only be set indirectly, by choosing tags in the right sequence.

The collection handler shows that reordering was never provided for. It switches on the action and has bodies for `Add` and `Remove` only, and its own comment says that `Move` neither previews nor marks the data dirty. If I simply called `Move` on `SelectedTags` today, the list on screen would change, but the server item would keep the old order and `_isNeedToSaveData` would stay as it was. The field's comment says that flag decides whether switching servers shows the save prompt, so a pure reorder could be dropped without a question.

Take three selected tags A, B, C, where the user wants C first. With only selecting and unselecting available, and assuming a newly selected tag goes to the end, which is probably how the list is filled, the user unselects A and B and then selects them again. The list goes A B C, B C, C, C A, C A B. That is two removals and two additions, and the present handler calls `DoPreview` for each, so four previews run to reach one order.

With a move action the same user moves C up twice: A C B, then C A B. Each step raises one `Move` notification, so two previews run, and no tag leaves the selection in between. From the first step on, `_isNeedToSaveData` is true. A third press on C does nothing, because C is at index 0 and its target would be -1.

I model this as two commands that take the tag as their parameter, one with offset -1 and one with offset 1, sharing a single method. The panel already exposes its clear, cancel, save and open or close actions through `DelegateCommand` properties, and `ToggleButtonOpenCloseCommand` shows the parameterised form in use. A command taking a target index would suit drag and drop better, but it asks more of the view and of validation. One step at a time is the smallest thing that gives full control of the order.

Another option is to remove the tag and insert it at its new index. I reject it because the handler would see a `Remove` and then an `Add`, so it would preview an intermediate selection that lacks the tag before previewing the right one. `ObservableCollection.Move` raises a single collection change with the `Move` action, after the item is in its new place, so the preview reads the final order straight away.

For the handler, `Move` needs exactly what `Add` and `Remove` already do: set the flag, then preview for the server item's time range, unless `_isInitializing` is true. The two existing bodies are identical, so I let all three labels share one body rather than write a third copy. `Add` and `Remove` keep their behaviour, and `Reset` and `Replace` still neither preview nor mark anything dirty. The comment there has to change, since it currently lists `Move` among the ignored actions.

Availability depends on where the tag sits. The check looks up the index and requires both it and the target to lie inside the list. `IndexOf` gives -1 for a tag that is not selected and also for null, which matters because a bound button can ask `CanExecute` before its parameter has arrived. With offset 1 a missing tag would give a target of 0, which looks valid in a non-empty list, so checking the target alone is not enough; the index itself must be tested as well.

The answer changes whenever the list does, so both commands need `RaiseCanExecuteChanged`. I put that at the top of the collection handler, outside the switch, so it covers every action, including the `Reset` from clearing the lists and the adds made while initialising. Selecting a fourth tag, for instance, makes moving the former last one down possible. The commands must exist before the handler is attached, so I create them ahead of that subscription in the constructor.

The move method repeats the availability check itself, because code may call `Execute` without asking `CanExecute` first, and an out-of-range target would make `Move` throw. After the move it recomputes the widths, since at least two tags have swapped indexes. It then fires `TagSelectionChanged`. The wizard page subscribes to that event and probably refreshes its stored order there, and by then `DoPreview` should already have rebuilt the last selection, so a listener reads the new order.

Saving and cancelling should need nothing extra, as the selection is rebuilt from `SelectedTags` and cancelling goes back to the last saved map; that path still has to be checked with a reordered list. A lookup keyed by tag parameter does not care about position. The preview uses the server item without a null check, so a move needs one to be present, exactly as an add or a remove does now. The view also needs buttons bound to the two commands, which is a separate step.

A test should select A, B and C, move C up and expect A C B, one `ApplyTagSelection` call carrying that order, and one `TagSelectionChanged`. It should pin down that the first tag cannot go up, the last cannot go down, a single tag can do neither, and null or an unselected tag gives false in both directions. Executing a forbidden move should leave the order alone and raise nothing. Finally, a reorder with no other change should lead to the save prompt when the server is switched.

@@ -1,7 +1,7 @@
 /*
  * Runs the tag-selection panel for one server tree item. When the panel is shown, SetData builds
  * one TagViewModelCUI per tag the server offers and puts the already-selected ones into
- * SelectedTags. Every later change, whether a tag is added or removed or a tag value is toggled,
+ * SelectedTags. Every later change, whether a tag is added, removed or moved or a value is toggled,
  * is previewed by sending the current selection to the server item through DoPreview.
  * SaveSelection commits the selection to the server item and the data source, and CancelSelection
  * restores the last saved map. Changing ServerTreeItemVM while the panel is visible first asks
@@ -53,7 +53,7 @@
         /// </summary>
         private bool _lastDisplayTags;
         /// <summary>
-        /// Set by every user change (DisplayTags, a tag value, or an add or remove in SelectedTags)
+        /// Set by every user change (DisplayTags, a tag value, or an add, remove or move in SelectedTags)
         /// and cleared by save and cancel. It decides whether switching servers shows the save
         /// prompt.
         /// </summary>
@@ -84,6 +84,14 @@
         public DelegateCommand CancelSelectionCommand { get; private set; }
         public DelegateCommand SaveSelectionCommand { get; private set; }
         public DelegateCommand<Nullable<bool>> ToggleButtonOpenCloseCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected tag given as parameter one place towards the start of SelectedTags.
+        /// </summary>
+        public DelegateCommand<TagViewModelCUI> MoveTagUpCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected tag given as parameter one place towards the end of SelectedTags.
+        /// </summary>
+        public DelegateCommand<TagViewModelCUI> MoveTagDownCommand { get; private set; }
 
         public SortedTagMap? LastSelectedTagsValuesAndComponents
         {
@@ -218,9 +226,11 @@
             CancelSelectionCommand = new DelegateCommand(() => CancelSelection());
             SaveSelectionCommand = new DelegateCommand(() => SaveSelection());
             ToggleButtonOpenCloseCommand = new DelegateCommand<bool?>((Nullable<bool> isChecked) => ToggleButtonOpenClose(isChecked));
+            MoveTagUpCommand = new DelegateCommand<TagViewModelCUI>(tagVM => MoveSelectedTag(tagVM, -1), tagVM => CanMoveSelectedTag(tagVM, -1));
+            MoveTagDownCommand = new DelegateCommand<TagViewModelCUI>(tagVM => MoveSelectedTag(tagVM, 1), tagVM => CanMoveSelectedTag(tagVM, 1));
             ShowSaveButton = false;
-            // Any add or remove in SelectedTags after initialization triggers a preview through
-            // this handler.
+            // Any add, remove or move in SelectedTags after initialization triggers a preview
+            // through this handler. It uses the move commands, so they are created before it.
             SelectedTags.CollectionChanged += CollectionChangedHandler;
         }
 
@@ -365,6 +375,33 @@
             }
 
             return selectedTags;
+        }
+
+        /// <summary>
+        /// Moves a selected tag by the given offset: -1 is one place up, 1 is one place down.
+        /// The move triggers CollectionChangedHandler to preview the new order.
+        /// </summary>
+        private void MoveSelectedTag(TagViewModelCUI tagVM, int offset)
+        {
+            // A command can be executed without asking CanExecute first, so the range is checked
+            // here as well.
+            if (!CanMoveSelectedTag(tagVM, offset))
+            {
+                return;
+            }
+
+            int index = SelectedTags.IndexOf(tagVM);
+            SelectedTags.Move(index, index + offset);
+            SetSelectedTagsWidthAccordingToIndex();
+            FireTagSelectionChanged();
+        }
+
+        private bool CanMoveSelectedTag(TagViewModelCUI tagVM, int offset)
+        {
+            // The index is -1 for a tag that is not selected and for a null parameter.
+            int index = SelectedTags.IndexOf(tagVM);
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < SelectedTags.Count;
         }
 
         /// <summary>
@@ -478,11 +515,18 @@
 
         private void CollectionChangedHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. The Reset raised by Clear in ClearData, and Move or
+            // Every change of the list, Reset included, can alter which tags are first and last,
+            // so the move commands are always re-evaluated.
+            MoveTagUpCommand.RaiseCanExecuteChanged();
+            MoveTagDownCommand.RaiseCanExecuteChanged();
+
+            // Only Add, Remove and Move are handled. The Reset raised by Clear in ClearData, and
             // Replace, neither preview nor mark the data dirty.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Move:
                     {
                         if (!_isInitializing)
                         {
@@ -491,15 +535,6 @@
                         }
                         break;
                     }
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        if (!_isInitializing)
-                        {
-                            _isNeedToSaveData = true;
-                            DoPreview(_serverTreeItemVM.StartTime, _serverTreeItemVM.EndTime);
-                        }
-                        break;
-                    }
             }
         }
         #endregion
